The fire breath runs slower than its own timings say, and how much slower depends on the frame rate. Flames are meant to appear 0.02 s apart and go out 0.004 s apart, but every flame costs at least one rendered frame, so at 60 fps a long trail takes several times too long to vanish and slower devices drag out the whole enemy turn. Make spreading and dying out keep their stated pace at ordinary frame rates, without a long hitch dumping the whole trail at once. Flame positions, sizes, order and damage must stay as they are.

The breath has two loops that wait once per flame. While the trail spreads, the loop creates a flame, positions it and yields a WaitForSeconds of 0.02. In Anim_GoOutFire, after an opening 0.3 s pause, the loop destroys a flame and yields a WaitForSeconds of 0.004. Both read as though they set a rate, but a coroutine resumes only on a rendered frame, so each wait is rounded up to the next frame boundary and the excess is thrown away.

The go-out loop suffers most. At 60 fps a frame lasts about 0.0167 s, so a 0.004 s wait always costs a whole frame. With 20 flames, the loop needs 20 frames, about 0.33 s, where the stated spacing gives 0.08 s. At 30 fps the same list needs about 0.67 s. The number in the code has no influence at either rate; any value below one frame would look the same.

Spreading has a milder form of the same fault. At 60 fps a 0.02 s wait misses the first frame and resumes on the second, so flames appear about 0.033 s apart. Counting from zero, the fifth flame appears at about 0.133 s instead of 0.08 s. Since the damage starts only after the trail is done, the player waits for this on every breath.

The cause is that each wait is measured from the moment the coroutine happens to wake, so lateness accumulates. What I want is a schedule: each flame has a due time one interval after the previous due time, and the coroutine sleeps only when the next due time is still ahead. If it wakes late, it handles every flame already due in that frame and then sleeps for the remainder.

I put that in a small nested class, Pace, because both loops need identical arithmetic and differ only in the interval. Its due time starts at Time.time, and Next moves it on by one interval and returns the seconds left. The caller yields only if the result is positive. Time.time is constant within a frame, which is what lets several flames be handled without sleeping, and it is scaled time, as WaitForSeconds is, so a changed time scale affects both equally.

Running the 20 flames through this at 60 fps: the first is destroyed at once, with the next due at 0.004. The coroutine wakes at about 0.0167 and destroys four more, since the due times 0.008, 0.012 and 0.016 have already passed and 0.020 has not. The next three frames take four each, and the fifth takes the last three. The list is empty after about 0.083 s, close to the intended 0.08 s and a quarter of the present time.

For spreading at 60 fps, the second flame still appears at about 0.033 s, but its successor is due at 0.04, not 0.02 s after waking. It appears at 0.05, the fourth at 0.067 and the fifth at 0.083 s. Individual gaps still land on frame boundaries, which is unavoidable, but the error no longer adds up.

Plain catching up has one bad case. The prefab is loaded just before the trail starts, and if that load stalls the frame, the next Time.time may jump well ahead. An unlimited schedule would then place a large part of the trail at once and the breath would lose its motion. So Next forgives lag beyond 0.05 s. After a 0.1 s hitch on the first flame, the due time is pulled from 0.02 to 0.05, and three flames appear in that frame, where an unlimited schedule would place about five.

The limit has a price I accept: when frames are longer than 0.05 s, below 20 fps, the breath falls behind its stated pace again. At such rates a visible trail matters more than exact duration, and it still catches up by a few flames per frame instead of one.

I considered yielding null each frame and working out how many flames should exist from the elapsed time. That would also work, but these coroutines already yield WaitForSeconds, and staying with that instruction avoids depending on how a bare null is treated by whatever drives them or by sys.Parallel. Raising the go-out interval to a frame's length would only make the comment honest; it would not fix the dependence on the frame rate.

The spreading loop currently mixes two concerns: it works out where the trail goes and sleeps between creations. I want the timing in one place, so the geometry moves into LayOutTrail, which returns a list of Flame values holding position and scale factor. Anim_FireBreath then walks that list at the set pace. The distance test against the target keeps its comparison, including equality at the threshold; positions outside it are simply not listed, so they still cost no time.

Working out the list before the first flame is drawn should not alter its shape, because the loop's drawing part only read pos and scaleFactor and never fed anything back into them. The sound still plays after the starting position is settled and before the first flame. The damage roll stays after the trail and before the parallel step, so it is still drawn from sys.Random at the same point, and PlayWalk still comes last.

What does change for the rest of the game is duration. The hit resolves sooner than today at common frame rates, and the enemy returns to walking sooner when the flames rather than the damage animation are the slower half. The trailing wait after a loop's last flame also disappears if that flame is already late. The factory builds the skill from a skill and an owner, and neither that constructor nor the way Apply starts the breath is affected.

Tests should pin the schedule first: with a controllable clock, 20 flames at 0.004 s and 60 fps should be gone in five frames after the opening pause, and a 0.1 s stall should release three flames, not more. Separately, LayOutTrail can be called without playing anything, so a check for a straight line and one for each diagonal direction can compare positions and scale factors with those the present loop produces. The 0.3 s pause before the flames start to go out deserves a check too, as it is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Animates an enemy's fire breath toward the first character in its facing direction, then deals
  * fire damage. Apply finds the victim and starts Anim_FireBreath, which plays the attack animation
- * and then spawns flames from CreateFire step by step, each larger and farther apart, until the
- * trail passes the target. Damage and Anim_GoOutFire then run in parallel, so the flames go out
+ * and then spawns flames from CreateFire along the trail worked out by LayOutTrail, each larger
+ * and farther apart, until the trail passes the target. Pace keeps the flames on schedule whatever
+ * the frame rate. Damage and Anim_GoOutFire then run in parallel, so the flames go out
  * while the hit resolves, and the enemy finally returns to its walk animation.
  */
 using System;
@@ -24,6 +25,54 @@
 
         protected override SkillDamageAttribute DamageAttributes { get { return SkillDamageAttribute.Fire; } }
 
+        // Seconds between two flames while the trail spreads and while it goes out.
+        const float SpreadInterval = 0.02f;
+        const float GoOutInterval = 0.004f;
+        // Lag beyond this many seconds is forgotten, so a long hitch does not release the whole
+        // trail in a single frame.
+        const float MaxLag = 0.05f;
+
+        /// <summary>
+        /// One flame of the trail: where it stands and the scale factor CreateFire draws it with.
+        /// </summary>
+        struct Flame
+        {
+            public readonly Vector3 Position;
+            public readonly float ScaleFactor;
+
+            public Flame(Vector3 position, float scaleFactor)
+            {
+                Position = position;
+                ScaleFactor = scaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a series of flames at a fixed interval. A coroutine only wakes on a frame, so
+        /// waiting the interval after every flame would run late; due times are counted from the
+        /// previous due time instead, and flames already due share one frame.
+        /// </summary>
+        class Pace
+        {
+            readonly float interval;
+            float due = Time.time;
+
+            public Pace(float interval)
+            {
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// Moves on to the next flame and returns the seconds left until it is due; zero or
+            /// less means it is due in this frame.
+            /// </summary>
+            public float Next()
+            {
+                due = Math.Max(due, Time.time - MaxLag) + interval;
+                return due - Time.time;
+            }
+        }
+
         /// <summary>
         /// Scales the flame uniformly in x and y by Config.SpriteStudioScale times scaleFactor, so
         /// a factor of 0.5 gives half the base sprite size.
@@ -38,16 +87,18 @@
         }
 
         /// <summary>
-        /// Waits 0.3 s, then destroys the flames in creation order, nearest the enemy first, 0.004
-        /// s apart.
+        /// Waits 0.3 s, then destroys the flames in creation order, nearest the enemy first, at a
+        /// pace of one per GoOutInterval.
         /// </summary>
         IEnumerator Anim_GoOutFire(List<GameObject> fires)
         {
             yield return new WaitForSeconds(0.3f);
+            var pace = new Pace(GoOutInterval);
             for (int i = 0; i < fires.Count; i++)
             {
                 UnityEngine.Object.Destroy(fires[i]);
-                yield return new WaitForSeconds(0.004f);
+                var wait = pace.Next();
+                if (wait > 0) yield return new WaitForSeconds(wait);
             }
         }
 
@@ -57,6 +108,35 @@
             yield return enemy.WaitAnimation(6);
             var prefab = AssetBundleAssetLoader.Load<GameObject>("SpriteStudio/effect_specials/effect_firebreath_Control");
 
+            var flames = LayOutTrail(enemy, target);
+            sys.Play(SoundEffects.EnemyFireBreath);
+
+            var fires = new List<GameObject>();
+            var pace = new Pace(SpreadInterval);
+            foreach (var flame in flames)
+            {
+                var o = CreateFire(prefab, flame.ScaleFactor);
+                fires.Add(o);
+                o.transform.position = flame.Position;
+                var wait = pace.Next();
+                if (wait > 0) yield return new WaitForSeconds(wait);
+            }
+            int damage = RandomRangeDamage(Value1, Value2, sys.Random);
+
+            yield return sys.Parallel(
+                DamageFixed(target, damage, enemy, sys),
+                Anim_GoOutFire(fires)
+            );
+
+            enemy.PlayWalk();
+        }
+
+        /// <summary>
+        /// Works out every flame from the enemy to just past the target, nearest the enemy first,
+        /// without drawing anything.
+        /// </summary>
+        List<Flame> LayOutTrail(CharacterBase enemy, CharacterBase target)
+        {
             var src = enemy.Loc;
             var dst = target.Loc;
             var srcPos = src.ToPosition();
@@ -93,23 +173,19 @@
                 dy *= 0.8f;
             }
             if (target.Loc.Row < enemy.Loc.Row) pos.z += 0.001f;
-            sys.Play(SoundEffects.EnemyFireBreath);
 
             int step = 0;
-            var fires = new List<GameObject>();
+            var flames = new List<Flame>();
             bool stop = false;
             var distanceThreshold = Utils.GameScreenRadius();
             while (true)
             {
-                // A flame is only created while the trail head lies within Utils.GameScreenRadius
-                // of the target position; farther positions still advance the trail but draw
-                // nothing and do not wait.
+                // A flame is only listed while the trail head lies within Utils.GameScreenRadius
+                // of the target position; farther positions still advance the trail but are left
+                // out, so they draw nothing and take no time.
                 if (Vector2.Distance(pos, dstPos) <= distanceThreshold)
                 {
-                    var o = CreateFire(prefab, scaleFactor);
-                    fires.Add(o);
-                    o.transform.position = pos;
-                    yield return new WaitForSeconds(0.02f);
+                    flames.Add(new Flame(pos, scaleFactor));
                 }
                 pos.x += dx;
                 pos.y += dy;
@@ -129,14 +205,7 @@
                 dy = sy * d;
                 step++;
             }
-            int damage = RandomRangeDamage(Value1, Value2, sys.Random);
-
-            yield return sys.Parallel(
-                DamageFixed(target, damage, enemy, sys),
-                Anim_GoOutFire(fires)
-            );
-
-            enemy.PlayWalk();
+            return flames;
         }
 
         /// <summary>
